The remove and validate click handlers in the manual activation code each spell out the same sequence for starting their async work: delay it, guard it with the crash dialog, start it immediately without a cancellation token. Nothing keeps the two copies in step. That start-up policy should live in one place, with its explanation, and both buttons should behave exactly as they do today.

Both click handlers do the same thing after choosing their work. The remove one passes a RemoveActivationsThenBind to Delay, the validate one passes a ValidateResponseAsync, and from there the code is identical: the delayed async goes through catchAsyncExcAndShowCrashExceptCanceled and then to StartImmediate with None as the token. Only the body object differs. The explanation is split as well: both copies say why Delay matters, but only the remove handler says why StartImmediate is used and what the missing token means.

This is a weakness because the sequence is a policy rather than incidental plumbing. If someone changes how click work is started or guarded in one handler, the other keeps the old behaviour without any compile error. I want one private static method on the enclosing class that takes the body as an FSharpFunc<Unit, FSharpAsync<Unit>> and owns the three steps, so each handler is left saying only which work it starts. The merged comment then covers both cases.

I considered a common base class for the handlers, but they share no state beyond the window, and a base would add an inheritance relation just to hold one call. Letting the method accept an already delayed async is also possible, but then each handler would still have to remember Delay, and that is the step that keeps exceptions thrown by the body inside the guarded computation. Taking the body itself removes that chance to get it wrong. The method can stay private, since nested classes can reach private members of the class that contains them.

Behaviour should not move. Take a click on remove where the body throws an InvalidOperationException as it is invoked: under the present lines the throw happens once the delayed async runs, so it lands inside the computation given to catchAsyncExcAndShowCrashExceptCanceled, and under the new lines it lands in the same place because Delay still receives the same object. Take two quick clicks on validate: today each builds its own ValidateResponseAsync and starts it independently, and that remains so, because the shared method keeps no state. The body objects are still constructed in the handler before Delay is called, so the order of construction is unchanged too.

The window setup subscribes through new RoutedEventHandler over each handler's Invoke, so the handler constructors and the Invoke signatures have to stay as they are, and they do. The name of the new method must not clash with another member of this partial class, which still has to be checked by building the whole project. A test worth having would invoke each handler with work that throws and confirm that the exception reaches the crash guard instead of escaping from the click, and that the synchronous part of the work has run on the calling thread by the time Invoke returns.

@@ -73,16 +73,24 @@
         }
 
         internal void Invoke(object s, RoutedEventArgs ea) {
-            // Delay defers the call to removeActivationInBothDatabasesForCurrentUser until the
-            // async runs, so any exception it throws is raised inside the wrapped computation.
-            var a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RemoveActivationsThenBind(wndActiv));
-            // StartImmediate runs synchronously on the UI thread up to the first real asynchronous
-            // wait, so the early steps can touch WPF controls directly. No cancellation token is
-            // passed, so the default token is used.
-            FSharpAsync.StartImmediate(
-                catchAsyncExcAndShowCrashExceptCanceled(a),
-                FSharpOption<System.Threading.CancellationToken>.None);
-        }
+            StartClickWork(new RemoveActivationsThenBind(wndActiv));
+        }
+    }
+
+    /// <summary>
+    /// Starts the async work behind a button click. ActivationRemoveHandler and
+    /// ValidateResponseClickHandler both go through here, so they share one start-up policy.
+    /// </summary>
+    private static void StartClickWork(FSharpFunc<Unit, FSharpAsync<Unit>> body) {
+        // Delay defers the call to body until the async runs, so any exception it throws is raised
+        // inside the wrapped computation and reaches catchAsyncExcAndShowCrashExceptCanceled.
+        var work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(body);
+        // StartImmediate runs synchronously on the UI thread up to the first real asynchronous
+        // wait, so the early steps can touch WPF controls directly. No cancellation token is
+        // passed, so the default token is used.
+        FSharpAsync.StartImmediate(
+            catchAsyncExcAndShowCrashExceptCanceled(work),
+            FSharpOption<System.Threading.CancellationToken>.None);
     }
 
     /// <summary>
@@ -305,13 +313,8 @@
         }
 
         internal void Invoke(object s, RoutedEventArgs ea) {
-            // Delay makes the text read and the validation call happen inside the wrapped
-            // computation, so their exceptions reach catchAsyncExcAndShowCrashExceptCanceled.
-            var a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+            StartClickWork(
                 new ValidateResponseAsync(uid, ld, licComprata, serialScrambled, wndActiv, activatedSuccessfully));
-            FSharpAsync.StartImmediate(
-                catchAsyncExcAndShowCrashExceptCanceled(a),
-                FSharpOption<System.Threading.CancellationToken>.None);
         }
     }
 
